A malformed line in a play script takes the whole player down. "wait" or "tap" with a missing argument, a word where a number belongs, or "key" with no key name throws out of Run instead of coming back as a message like "unknown key" does. "wait Infinity" parses and then never finishes, and "key 9999" is accepted as a key that does not exist. Every command line should be checked before it acts, and a bad one should answer with a short message naming the problem. Scripts are hand-written, and one typo should not kill a session.

Run splits the trimmed line on spaces and tabs and switches on the first word. Several cases reach for arguments without checking that they exist. "wait" reads parts[1], "tap" reads parts[1] and parts[2], "drag" reads parts[1] through parts[4], and "key" reads parts[1]. A line with too few words throws IndexOutOfRangeException from inside Run. Where the words are there, Num calls float.Parse, so "tap 10 abc" throws FormatException. The method already has a way to report failure, the returned string. "unknown key", "unknown command" and "cannot click" all use it. Program hands each line to Run and uses the string it gets back, so an exception ends the session while a string is simply reported. The numeric commands are the odd ones out.

float.Parse also accepts "NaN", "Infinity" and "-Infinity". For "wait Infinity" the value goes straight into Wait and then into EngineHost.RunSeconds, which probably steps frames until the time is used up, so it never returns. NaN or a negative duration is meaningless for a wait. For tap and drag a non-finite coordinate can only produce a nonsense pointer position. So the check has to cover more than whether the text parses. It must reject non-finite values everywhere, and negative ones for wait.

The key case has a quieter hole. Enum.TryParse accepts any integer text and returns that value cast to KeyCode even when no member has it. The same happens for a comma-joined list such as "Space,Return", which survives the split because it has no space. So "key 9999" probably passes a key that no member names into EngineHost.KeyDown. Adding Enum.IsDefined to the existing condition sends these to the existing "unknown key" message. Numeric names of real members, such as the code for Space, stay accepted, which is harmless.

I considered putting a try/catch around the whole switch and turning any exception into a message. That would hide real failures from EngineHost behind a script error, and it would still not stop the infinite wait or the undefined key. Checking each command's own arguments keeps the messages precise and leaves engine exceptions visible.

The numeric commands share one shape: a fixed count of numbers after the command word. I will replace Num with two static helpers. The first, TryNum, parses one word with float.TryParse and accepts only a finite result. It uses NumberStyles.Float together with AllowThousands, which is what float.Parse uses by default, so every string that parsed before and was finite still parses to the same value. The second, ReadNumbers, takes the parts and an array sized to the expected count. It reports "<command> needs N number(s)" when words are missing, or "bad number <word>" for the first word that fails, and otherwise fills the array and returns null. Wait, tap and drag each call it and return its message when it is not null. Wait then also rejects a negative value with "bad duration". Because a switch shares one scope across its case sections, the arrays and error variables need distinct names: seconds, point and stroke. The existing name and key variables already follow that rule.

"click" does not crash today. With the bare word "click", Substring(5) of "click" is the empty string, and the line ends in "cannot click " with nothing after it. That message blames the scene when the script is at fault, so an empty name will answer "click needs an object name" before any lookup. Named clicks still go through Click exactly as before. "key" with no argument gets a similar message, "key needs a key name", ahead of the parse.

Some things stay the same. Wait, Click and Start keep their public signatures and bodies, so the fixture and the menu tests, which call Wait with FrameTime and construct and start the player directly, are untouched. A well-formed line does the same thing as before: the same engine calls with the same values and the same null result. Only lines that used to throw, hang, or pass a bad value or an empty name on now return a new string. Extra trailing words are still ignored, as they are today, because that never crashed anything and tightening it would be a separate decision. I will also leave the Wait method itself unguarded. Its direct callers pass a constant frame time, and the script path is where untrusted numbers come from.

Here are some examples. "wait" alone: today parts has one element and parts[1] throws. After the change ReadNumbers sees parts.Length of 1, which is less than 2, and returns "wait needs 1 number". "tap 10 abc": today float.Parse("abc") throws FormatException. After the change "bad number abc" comes back and no tap happens. "wait Infinity": today Wait receives positive infinity and the loop never ends. After the change TryNum rejects it and the result is "bad number Infinity". "wait -1" returns "bad duration -1". "drag 0 0 100" returns "drag needs 4 numbers". "drag 0 0 100 50" still drags from (0, 0) to (100, 50) and returns null.

A test should run each of these lines through Run and assert both the returned string and that nothing throws. It should also assert that well-formed lines still return null and reach the engine. For keys it should check that "key escape" still succeeds case-insensitively and that "key 9999" yields "unknown key 9999". This assumes 9999 is not a defined KeyCode value, which is probably the case but should be confirmed when the test is written.

@@ -60,20 +60,39 @@
 			switch (parts[0])
 			{
 				case "wait":
-					Wait(Num(parts[1]));
+					float[] seconds = new float[1];
+					string waitError = ReadNumbers(parts, seconds);
+					if (waitError != null)
+						return waitError;
+					if (seconds[0] < 0f)
+						return "bad duration " + parts[1];
+					Wait(seconds[0]);
 					return null;
 				case "click":
 					string name = line.Trim().Substring(5).Trim();
+					if (name.Length == 0)
+						return "click needs an object name";
 					return Click(name) ? null : "cannot click " + name;
 				case "tap":
-					EngineHost.Tap(Num(parts[1]), Num(parts[2]));
+					float[] point = new float[2];
+					string tapError = ReadNumbers(parts, point);
+					if (tapError != null)
+						return tapError;
+					EngineHost.Tap(point[0], point[1]);
 					return null;
 				case "drag":
-					EngineHost.Drag(Num(parts[1]), Num(parts[2]), Num(parts[3]), Num(parts[4]));
+					float[] stroke = new float[4];
+					string dragError = ReadNumbers(parts, stroke);
+					if (dragError != null)
+						return dragError;
+					EngineHost.Drag(stroke[0], stroke[1], stroke[2], stroke[3]);
 					return null;
 				case "key":
+					if (parts.Length < 2)
+						return "key needs a key name";
 					KeyCode key;
-					if (!Enum.TryParse(parts[1], true, out key))
+					// TryParse also takes bare integers and comma lists that name no key.
+					if (!Enum.TryParse(parts[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
 						return "unknown key " + parts[1];
 					EngineHost.KeyDown(key);
 					EngineHost.Step(FrameTime);
@@ -88,6 +107,22 @@
 			}
 		}
 
-		static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+		/// <summary>Fills values from the words after the command; the message for the first problem, or null.</summary>
+		static string ReadNumbers(string[] parts, float[] values)
+		{
+			if (parts.Length < values.Length + 1)
+				return parts[0] + " needs " + values.Length + (values.Length == 1 ? " number" : " numbers");
+			for (int i = 0; i < values.Length; i++)
+				if (!TryNum(parts[i + 1], out values[i]))
+					return "bad number " + parts[i + 1];
+			return null;
+		}
+
+		// Finite numbers only: the parser also reads "NaN" and "Infinity", which no command can use.
+		static bool TryNum(string s, out float value)
+		{
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
